The rule for when the classroom video form appears is spelled out separately for the local, remote and third-party video updates, and once more for restoring the main form. The "open the video module on first use" check is repeated in the same way. The copies are already phrased differently, so any change to the rule has to be made in several places and can easily miss one. Make the class decide both things in a single place that all these paths use. What users see, when the module opens, and the log messages and their order must all stay exactly as they are today.

Each of the three status updates ends with the same two steps once the view has been told about the new value. The first opens the video module if isVideoEnabled is still false and the incoming flag is true. The second looks at the three flags together: if none is on, it hides the form and logs that all pictures are hidden; otherwise it shows the form, provided the main form is not minimized, and logs that the last picture is back.

These are one decision written three times. OnVideoParentFormResize holds a fourth version of the show half, and OpenLocalVideo holds another version of the open-on-first-use check. Nothing ties them together. If a fourth stream arrives, or the form has to stay hidden for some new reason, someone has to find every copy and adjust each one.

The copies have also drifted in wording. In the remote update the test is a negated group with this. in front of the remote and third-party flags. The local update puts this. on the local and third-party flags instead, and the third-party update only on its own. The prefix matters where a parameter has the same name as a field, so a reader has to check each condition to be sure that the differences mean nothing. As far as I can tell they do mean nothing, but that check should not be needed.

I want three small questions to have one answer each. Is any stream on? IsAnyVideoEnabled answers that from the three fields. Has the module been opened? EnsureVideoOpened calls OpenVideo only while isVideoEnabled is false. May the form be shown now? ShowVideoFormUnlessMinimized shows it unless isCurMainFormMinmized is true. ApplyVideoStatus then puts them together as the common ending of the three updates.

ApplyVideoStatus takes the value that has just arrived, because opening depends on that value and not on the combined state. Today, if the remote flag turns false while the local one is on and isVideoEnabled is still false, the remote update does not open the module. Testing IsAnyVideoEnabled for the open step would open it in that case, which is a different result. Passing the new value keeps the two questions apart, just as the present conditions do.

I considered folding the three public updates into one method that takes the kind of stream. That would still need a branch to choose the right field, the right view call and the right log text, and the three entry points would have to remain for whoever calls them. The differing beginnings are short and clear as they stand; only the endings are duplicated, so only the endings move.

I also considered having OnVideoParentFormResize call ApplyVideoStatus. That would change behaviour. Restoring the main form with all flags off does nothing to the video form today, whereas ApplyVideoStatus would call ShowVideoForm(false) and write a log entry. With a flag on, it would add a log entry the resize path does not write now. So the resize handler uses only the two smaller pieces: it stores the state, asks whether any stream is on, and then asks for the form to be shown if that is allowed.

The resize path is the one whose shape changes most, so I check it by values. With isMinize true and the remote flag on, the present code sets isCurMainFormMinmized to true and stops. The new code sets the same value, finds a stream on and calls ShowVideoFormUnlessMinimized, which sees the minimized state and does nothing. With isMinize false and the same flag, both versions store false and then call ShowVideoForm(true). With isMinize false and every flag off, neither touches the form.

Now a status update: local and third-party are off, isVideoEnabled is false, the main form is not minimized, and the remote flag arrives as true. At present the guard passes and OpenVideo runs, the negated group is false because the remote flag is on, and ShowVideoForm(true) is called, followed by the log entry for the last picture. Under the new code ApplyVideoStatus(true) calls EnsureVideoOpened, which runs OpenVideo; IsAnyVideoEnabled is true, the form is shown, and the same entry is written after it.

When the remote flag then goes back to false, the present code skips the open step, finds all three flags off, calls ShowVideoForm(false) and logs the hiding. ApplyVideoStatus(false) skips EnsureVideoOpened, gets false from IsAnyVideoEnabled and makes the same call with the same text after it. If the local flag had been on, both versions would go to the show branch instead.

One oddity I keep on purpose. If a flag is on while the main form is minimized, the present code does not show the form but still writes the entry about reopening the last picture. ApplyVideoStatus does the same, because the log call sits outside the minimized check. Rewording or moving that entry would be a decision about the logs, and it does not belong with a change meant to keep behaviour fixed. Once the rule has one home, it is a one-place decision if someone wants it later.

The order of calls matters as well, since the view and the video module may react to one another. The view hears about the flag first, then the module is opened if needed, and then the form is shown or hidden. ApplyVideoStatus is called right after the view update, so that order holds. In OpenLocalVideo the first-use check still runs before Mute(false), so the unmute never comes ahead of the open.

For callers nothing moves. The drawing board's main form creates the presenter from its class session, and neither the constructor nor any public method changes its signature. The new methods are private, so the ClassVideoPresenter contract is not involved. The comment at the top of the class still describes the rule correctly, but I want it to say that the updates share one path and that restoring the main form follows the same show rule, so the next reader looks in the right place.

A test should use a stand-in view that records ShowVideoForm calls and a session whose video module counts Open calls. The cases worth fixing are each flag turning on alone, one flag turning off while another stays on, the last flag turning off, a flag turning on while minimized followed by a restore, and a restore with every flag off, which must make no ShowVideoForm call at all. Across any run of flag changes, with no direct OpenVideo call, the module should be opened at most once, and never by a flag that arrives as false.

@@ -2,9 +2,10 @@
  * Presents classroom video for a class session. It hands the view's three canvases to the
  * session's video module and asks a web API whether the current teacher or student may open video.
  * It also tracks local, remote and third-party video flags to decide whether the video form is
- * shown. Each Update*VideoStatus method opens the video module the first time a flag turns true,
- * then hides the form when all flags are false, or shows it when any flag is true and the main
- * form is not minimized. SetClassVideoView must run before any status update because those call
+ * shown. The Update*VideoStatus methods share one path: it opens the video module the first time
+ * a flag turns true, then hides the form when all flags are false, or shows it when any flag is
+ * true and the main form is not minimized. Restoring the main form follows the same show rule.
+ * SetClassVideoView must run before any status update because those call
  * into the view, and InitVideoHintConfig sets the user type, user id and ini cache that the auth
  * and hint methods read.
  */
@@ -201,11 +202,19 @@
         /// </summary>
         public void OpenLocalVideo()
         {
+            EnsureVideoOpened();
+            classSession.Video().Mute(false);
+        }
+
+        /// <summary>
+        /// Opens the video module on first use; does nothing once OpenVideo has run.
+        /// </summary>
+        private void EnsureVideoOpened()
+        {
             if (!isVideoEnabled)
             {
                 OpenVideo();
             }
-            classSession.Video().Mute(false);
         }
 
         public void CloseLocalVideo()
@@ -225,6 +234,14 @@
         public bool GetOtherVideoStatus()
         {
             return isOtherEnableVideo;
+        }
+
+        /// <summary>
+        /// True while at least one of the local, remote and third-party flags is on.
+        /// </summary>
+        private bool IsAnyVideoEnabled()
+        {
+            return isLocalEnableVideo || isRemoteEnableVideo || isOtherEnableVideo;
         }
 
         /// <summary>
@@ -239,88 +256,71 @@
             YxLogger.Info(string.Format("【ClassVideo】远端开启视频:{0}", isRemoteEnableVideo));
 
             videoView.UpdateRemoteVideoStatus(isRemoteEnableVideo);
-            if (!isVideoEnabled && isRemoteEnableVideo)
-            {
-                OpenVideo();
-            }
-
-            if (!((isLocalEnableVideo || this.isRemoteEnableVideo) || this.isOtherEnableVideo))
-            {
-
+            ApplyVideoStatus(isRemoteEnableVideo);
+        }
+
+        /// <summary>
+        /// Unlike the third-party update, repeated values are not skipped, so the view, log and
+        /// form visibility are refreshed on every call.
+        /// </summary>
+        public void UpdateLocalVideoStatus(bool isLocalEnableVideo)
+        {
+            this.isLocalEnableVideo = isLocalEnableVideo;
+
+            YxLogger.Info(string.Format("【ClassVideo】本方开启视频:{0}", isLocalEnableVideo));
+
+            videoView.UpdateLocalVideoStatus(isLocalEnableVideo);
+            ApplyVideoStatus(isLocalEnableVideo);
+        }
+
+        public void UpdateOtherVideoStatus(bool isOtherEnableVideo)
+        {
+            // A duplicate value returns at once, leaving view, module and form untouched.
+            if (this.isOtherEnableVideo == isOtherEnableVideo)
+            {
+                return;
+            }
+
+            this.isOtherEnableVideo = isOtherEnableVideo;
+            YxLogger.Info(string.Format("【ClassVideo】第三方开启视频:{0}", isOtherEnableVideo));
+
+            videoView.UpdateOtherVideoStatus(isOtherEnableVideo);
+            ApplyVideoStatus(isOtherEnableVideo);
+        }
+
+        /// <summary>
+        /// Common end of the three status updates, run after the flag is stored and the view is
+        /// told. Only the value that just arrived can open the module; the form depends on all
+        /// three flags.
+        /// </summary>
+        private void ApplyVideoStatus(bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                EnsureVideoOpened();
+            }
+
+            if (IsAnyVideoEnabled())
+            {
+                ShowVideoFormUnlessMinimized();
+                YxLogger.Info(string.Format("【ClassVideo】开启上次视频画面"));
+            }
+            else
+            {
                 videoView.ShowVideoForm(false);
                 YxLogger.Info(string.Format("【ClassVideo】隐藏所有视频画面"));
             }
-            else
-            {
-                if (!isCurMainFormMinmized)
-                {
-                    videoView.ShowVideoForm(true);
-                } 
-                YxLogger.Info(string.Format("【ClassVideo】开启上次视频画面"));
-            }
-        }
-
-        /// <summary>
-        /// Unlike the third-party update, repeated values are not skipped, so the view, log and
-        /// form visibility are refreshed on every call.
-        /// </summary>
-        public void UpdateLocalVideoStatus(bool isLocalEnableVideo)
-        {
-            this.isLocalEnableVideo = isLocalEnableVideo;
-
-            YxLogger.Info(string.Format("【ClassVideo】本方开启视频:{0}", isLocalEnableVideo));
-
-            videoView.UpdateLocalVideoStatus(isLocalEnableVideo);
-            if (!isVideoEnabled && isLocalEnableVideo)
-            {
-                OpenVideo();
-            }
-
-            if (!((this.isLocalEnableVideo || isRemoteEnableVideo) || this.isOtherEnableVideo))
-            {
-                videoView.ShowVideoForm(false);
-                YxLogger.Info(string.Format("【ClassVideo】隐藏所有视频画面"));
-            }
-            else
-            {
-                if (!isCurMainFormMinmized)
-                {
-                    videoView.ShowVideoForm(true);
-                }
-                YxLogger.Info(string.Format("【ClassVideo】开启上次视频画面"));
-            }
-        }
-
-        public void UpdateOtherVideoStatus(bool isOtherEnableVideo)
-        {
-            // A duplicate value returns at once, leaving view, module and form untouched.
-            if (this.isOtherEnableVideo == isOtherEnableVideo)
-            {
-                return;
-            }
-
-            this.isOtherEnableVideo = isOtherEnableVideo;
-            YxLogger.Info(string.Format("【ClassVideo】第三方开启视频:{0}", isOtherEnableVideo));
-
-            videoView.UpdateOtherVideoStatus(isOtherEnableVideo);
-            if (!isVideoEnabled && isOtherEnableVideo)
-            {
-                OpenVideo();
-            }
-
-            if (!((isLocalEnableVideo || isRemoteEnableVideo) || this.isOtherEnableVideo))
-            {
-
-                videoView.ShowVideoForm(false);
-                YxLogger.Info(string.Format("【ClassVideo】隐藏所有视频画面"));
-            }
-            else
-            {
-                if (!isCurMainFormMinmized)
-                {
-                    videoView.ShowVideoForm(true);
-                }
-                YxLogger.Info(string.Format("【ClassVideo】开启上次视频画面"));
+        }
+
+        /// <summary>
+        /// While the main form is minimized the video form is left as it is; restoring the main
+        /// form comes back here through OnVideoParentFormResize.
+        /// </summary>
+        private void ShowVideoFormUnlessMinimized()
+        {
+            if (!isCurMainFormMinmized)
+            {
+                videoView.ShowVideoForm(true);
             }
         }
 
@@ -366,18 +366,11 @@
         /// </summary>
         public void OnVideoParentFormResize(bool isMinize)
         {
-            if (isMinize)
-            {
-                isCurMainFormMinmized = true;
-            }
-            else
-            {
-                isCurMainFormMinmized = false;
-
-                if (isLocalEnableVideo || isRemoteEnableVideo || isOtherEnableVideo)
-                {
-                    videoView.ShowVideoForm(true);
-                }
+            isCurMainFormMinmized = isMinize;
+
+            if (IsAnyVideoEnabled())
+            {
+                ShowVideoFormUnlessMinimized();
             }
         }
 
